Typing something like "abc" or 3000000000 into the array length box silently turns it into 0, so an intended array parameter becomes a plain one without warning. Tell the user which text was refused. Blank input should still mean 0 without a message.

When focus leaves the length box, edLength_Leave converts the text with Convert.ToInt32 inside a try whose catch is empty. Any failure leaves len at 0, and the next statement overwrites the box with "0". A mistyped length therefore vanishes together with the evidence of it. The same handler does show a message when the parameter itself refuses a length, so whether the user hears about a bad entry depends only on which step fails.

I keep the fallback to 0, because the rules that run next rely on a usable number, and I add the missing explanation. The conversion catch composes a text that quotes the entry, and it has to do so before the box is reset. Showing exp.Message there would be less useful, since the framework's wording for a bad format does not say which input was wrong. Both failures now store their text in one local string, and a single MessageBox.Show at the end reports it with the existing caption. That call comes after the parameter and the box are both 0, so what is on screen behind the message already matches the stored value. For a refused length I also set the box to "0" in the catch, which today resets only ArrayLength.

Blank input needs care. An empty box skips conversion today, but a box holding only spaces goes through the failing conversion and quietly ends as 0. With a message on that path it would start complaining, so I compare the trimmed text and both kinds of blank stay silent.

With "abc", the present lines give len 0, a box showing "0" and no message; the new lines give the same 0 plus a message beginning "abc" is not a valid array length. With 3000000000 the conversion overflows and the outcome is the same in both cases. A test should pin down those two inputs, an empty box, a box of spaces, an ordinary length such as 5 that raises no message, and a length the parameter refuses, probably a negative one, which should still show the parameter's own text exactly once.

@@ -287,8 +287,8 @@
 		#region Event handlers
 
 		/// <summary>
-		/// Commits the typed array length: blank or unparsable text becomes 0, and a length the
-		/// parameter rejects is reported and replaced by 0. It then reruns the type rules, since
+		/// Commits the typed array length: blank text becomes 0, while unparsable text and a length
+		/// the parameter rejects are replaced by 0 and reported. It then reruns the type rules, since
 		/// ArrayLength decides whether edValue is usable, and refreshes the value text and the null
 		/// box.
 		/// </summary>
@@ -298,12 +298,17 @@
 				return;
 
 			int len = 0;
+			string error = null;
 			try
 			{
-				if (edLength.Text != "")
+				if (edLength.Text.Trim() != "")
 					len = Convert.ToInt32(edLength.Text);
 			}
-			catch {}
+			catch
+			{
+				error = "\"" + edLength.Text + "\" is not a valid array length. " +
+					"Enter a whole number, or 0 if the parameter is not an array.";
+			}
 
 			if (len == 0)
 				edLength.Text = "0";
@@ -314,9 +319,14 @@
 			}
 			catch (Exception exp) 
 			{
-				MessageBox.Show(exp.Message, "dotConnect for Oracle");
+				error = exp.Message;
 				CurrentParameter.ArrayLength = 0;
-			}
+				edLength.Text = "0";
+			}
+
+			// Reported last, when the box and the parameter already agree on 0.
+			if (error != null)
+				MessageBox.Show(error, "dotConnect for Oracle");
 
 			ParameterDbTypeChanged(CurrentParameter.OracleDbType);
 			DisplayValue(CurrentParameter);
